The tests for alternate connections can stay green when the behaviour they describe is broken. A default connection that is lost after an alternate call looks the same as the expected missing table, and nothing checks the default right after a write. An unknown id is tried only with a query that may fail for other reasons. The offer test stores the lines of a single offer, so reading every line of the table would also pass. Each test should fail when the wrong database answers or lines of another offer come back, with all present checks kept.

The first test promises that a call without idDb is back on the default database. What it checks is only that SELECT * FROM anagra throws, through ThrowsAny with the plain Exception type. A missing table satisfies that, but so does a default connection that no longer has a usable connection string, or any other failure. The check was meant to show that the default came back, and it cannot tell that from the default being broken.

The same test has a second gap. It runs two writes through IdErp, then a read through IdErp, and looks at the default only after the read. Suppose ExecuteNonQuery left the alternate database selected and ExecuteReader cleared it: today the insert returns 1, the read returns "Cliente Erp", the last read throws, and the test passes. If the default is asked for its name straight after the insert, the answer in that scenario is "ErpTest" and the comparison fails.

The most direct evidence of which database answers is its own name, so I want a small helper that runs SELECT DB_NAME() without an idDb and returns the value. I could narrow the expected exception to a specific type or error number instead, but that depends on whether BranotorSql passes the provider's exception through unchanged, which would have to be checked. Asking for the name needs only ExecuteReader, which the tests already call. The present ThrowsAny check stays, since it still shows that the default has no anagra table.

The expected name should not be a literal, because the fixture probably chooses the default database. I read it at the start of the test and compare against it later. One trap is that a selection left over from an earlier test would make that first reading "ErpTest" as well, and every later comparison would then agree with a wrong value. Asserting first that the name differs from DbErp closes that hole. In the closing part of the test, the name has to be compared before the failing anagra read, because an error path might clear a stale selection and hide the fault.

For the unknown id, the present query reads Utenti. If a faulty implementation sent "AziendaInesistente" to the ERP database, that query would probably fail there anyway for lack of the table, and the test would take it for the right refusal. A query that is valid in every database removes the doubt: SELECT DB_NAME() succeeds wherever there is a connection, so it can only throw when no connection is made. I call ExecuteReader directly here and not the helper, because the helper asserts a single row, and that assertion's own exception would satisfy ThrowsAny if an empty table were returned quietly.

The offer test has a similar weakness in its data. It inserts three lines, all for 'PROVA', '!', 2024, 'A', 7, 0, and expects 3 lines and 2 articles. A GetRighe that ignored all its arguments except the database would return 3, and a GetDistinctArticoli that did the same would return 2. The six key values passed in are therefore never really tested.

I add six more lines, each differing from the requested offer in exactly one key column and each carrying its own article. One changed column per line matters: if a line differed in two, either condition alone would exclude it and the other could go missing unseen. With the new data, the table holds 9 lines and 8 distinct articles. Dropping only the version condition would give 4 lines and 3 articles, while a correct read still gives 3 and 2. Counting the whole table first confirms that the extra lines are stored.

I also read version 1 of the same offer, which must give one line and one article, so a version fixed at 0 inside the readers would be caught as well. The test ends by checking that the default is not the ERP database, since these readers take IdErp too. If one of the new expectations fails, the place to look is the reader in question, and the expected number should not be relaxed.

@@ -24,20 +24,34 @@
             }.Insert();
         }
 
+        // the name of the database that answers a call without idDb: unlike a missing table,
+        // it tells the default database from a connection that is simply broken
+        private static string NomeDatabasePredefinito()
+        {
+            DataTable dt = BranotorSql.ExecuteReader("SELECT DB_NAME() AS nome");
+            return (string)((DataRow)Assert.Single(dt.Rows))["nome"];
+        }
+
         // D2: ExecuteNonQuery(cmd, idDb) and ExecuteReader(sql, idDb) reach the database named by the row;
         // the next call without idDb is back on the default database, which has no such table.
         [Fact]
         public void IdDbAlternativo_RaggiungeIlDatabaseDellaConnessione()
         {
+            string predefinito = NomeDatabasePredefinito();
+            Assert.NotEqual(DbErp, predefinito);
+
             BranotorSql.ExecuteNonQuery(new SqlCommand("CREATE TABLE anagra (codditt nvarchar(12), an_conto int, an_descr1 nvarchar(50))"), IdErp);
             var cmd = new SqlCommand("INSERT INTO anagra (codditt, an_conto, an_descr1) VALUES (@ditta, @conto, @descr)");
             cmd.Parameters.AddWithValue("@ditta", "PROVA");
             cmd.Parameters.AddWithValue("@conto", 4010001);
             cmd.Parameters.AddWithValue("@descr", "Cliente Erp");
             Assert.Equal(1, BranotorSql.ExecuteNonQuery(cmd, IdErp));
+            Assert.Equal(predefinito, NomeDatabasePredefinito());
 
             DataTable dt = BranotorSql.ExecuteReader("SELECT an_conto, an_descr1 FROM anagra WHERE codditt = 'PROVA'", IdErp);
 
+            // before the failing read below, which could clear a selection left behind
+            Assert.Equal(predefinito, NomeDatabasePredefinito());
             Assert.Equal("Cliente Erp", ((DataRow)Assert.Single(dt.Rows))["an_descr1"]);
             Assert.ThrowsAny<Exception>(() => BranotorSql.ExecuteReader("SELECT * FROM anagra"));
         }
@@ -47,6 +61,8 @@
         public void IdDbSconosciuto_ErroreEDefaultRipristinato()
         {
             Assert.ThrowsAny<Exception>(() => BranotorSql.ExecuteReader("SELECT * FROM Utenti", "AziendaInesistente"));
+            // valid in every database: it can only fail because no connection is made
+            Assert.ThrowsAny<Exception>(() => BranotorSql.ExecuteReader("SELECT DB_NAME() AS nome", "AziendaInesistente"));
             // the readers that open their own connection with GetScringaconnessioneDbAlternativo fail too, not on the default database
             Assert.ThrowsAny<InvalidOperationException>(() => new SqlConnection(BranotorSql.GetScringaconnessioneDbAlternativo("AziendaInesistente")).Open());
 
@@ -61,9 +77,25 @@
             BranotorSql.ExecuteNonQuery(new SqlCommand("CREATE TABLE movoff (codditt nvarchar(12), mo_tipork nvarchar(1), mo_anno smallint, mo_serie nvarchar(3), mo_numord int, mo_vers int, mo_riga int, mo_codart nvarchar(50))"), IdErp);
             foreach (string riga in new[] { "1, 'ART1'", "2, 'ART1'", "3, 'ART2'" })
                 BranotorSql.ExecuteNonQuery(new SqlCommand("INSERT INTO movoff VALUES ('PROVA', '!', 2024, 'A', 7, 0, " + riga + ")"), IdErp);
+            // lines of other offers: each differs from the offer above in one key column only and has its own article
+            foreach (string altra in new[]
+            {
+                "'ALTRA', '!', 2024, 'A', 7, 0, 1, 'ART3'",
+                "'PROVA', 'R', 2024, 'A', 7, 0, 1, 'ART4'",
+                "'PROVA', '!', 2023, 'A', 7, 0, 1, 'ART5'",
+                "'PROVA', '!', 2024, 'B', 7, 0, 1, 'ART6'",
+                "'PROVA', '!', 2024, 'A', 8, 0, 1, 'ART7'",
+                "'PROVA', '!', 2024, 'A', 7, 1, 1, 'ART8'"
+            })
+                BranotorSql.ExecuteNonQuery(new SqlCommand("INSERT INTO movoff VALUES (" + altra + ")"), IdErp);
+            Assert.Equal(9, BranotorSql.ExecuteReader("SELECT * FROM movoff", IdErp).Rows.Count);
 
             Assert.Equal(3, movoff.GetRighe("PROVA", "!", 2024, "A", 7, 0, IdErp).Rows.Count);
             Assert.Equal(2, movoff.GetDistinctArticoli("PROVA", "!", 2024, "A", 7, 0, IdErp).Rows.Count);
+            // version 1 of the same offer
+            Assert.Equal(1, movoff.GetRighe("PROVA", "!", 2024, "A", 7, 1, IdErp).Rows.Count);
+            Assert.Equal(1, movoff.GetDistinctArticoli("PROVA", "!", 2024, "A", 7, 1, IdErp).Rows.Count);
+            Assert.NotEqual(DbErp, NomeDatabasePredefinito());
         }
     }
 }
